Filtering group properties by lookup qualifier returns the same property several times when several of its qualifier values match. Callers that want the set of matching properties must remove the repeats themselves. Let them ask for each property once; existing calls must keep their current results.

FilterGroupPropertiesForLkUpQualifierID walks every group property and, for each one, every entry in GroupPptiesQualifierValues, adding the property whenever an entry's LookUpQualifierID equals the argument. Nothing ends the inner loop after a match, so the result really holds one entry per matching value. That suits someone counting matches, but it is awkward for someone who wants to know which properties carry the qualifier, because a count or a loop over the result handles the same object repeatedly.

The comment beside the loop states the repetition as known behaviour, so I don't want to change it under anyone who relies on it. I prefer a second signature with a boolean oncePerItem, with the one-argument method passing false. An optional parameter on the existing method would read shorter, but it would alter the compiled signature, and this class is used from another project that is probably built separately. Removing repeats from the finished collection would also work, but it needs a membership check, whereas the loop already knows the moment a property has matched.

Take a property P with qualifier values Q1 and Q1, followed by R with Q2 and Q1. Filtering for Q1 gives P, P, R today, and the one-argument call still gives that. With oncePerItem true, P is added at its first value and the inner loop stops, then R is added at its second value, giving P, R. The break leaves only the loop over qualifier values, so later properties are still examined and list order holds.

A qualifier that nothing matches gives an empty collection in both modes. If the list itself held the same property at two positions, each position would still contribute an entry, since the option concerns repeated values within one item. A test should pin down P, P, R for both the old call and an explicit false, P, R for true, and the empty result.

@@ -145,17 +145,29 @@
 
 		public BELLATORSiteComponentGroupProperties FilterGroupPropertiesForLkUpQualifierID(string sLookUpQualifierID)
 		{
+			return FilterGroupPropertiesForLkUpQualifierID(sLookUpQualifierID, false);
+		}
+
+		/// <summary>
+		/// Returns the items that have a qualifier value with the given LookUpQualifierID. With
+		/// oncePerItem set, an item is added for its first matching value only.
+		/// </summary>
+		public BELLATORSiteComponentGroupProperties FilterGroupPropertiesForLkUpQualifierID(string sLookUpQualifierID, bool oncePerItem)
+		{
 			BELLATORSiteComponentGroupProperties groupProperties = new BELLATORSiteComponentGroupProperties();
 			
 			IEnumerator enumerator = GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				BELLATORSiteComponentGroupProperty prp = enumerator.Current as BELLATORSiteComponentGroupProperty;
-				// An item is added once per matching qualifier value, so an item with two matching
-				// values appears twice in the result.
+				// Unless oncePerItem is set, an item is added once per matching qualifier value, so
+				// an item with two matching values appears twice in the result.
 				foreach(BELLATORSiteGroupPropertyQualifierValue qlfValue in prp.GroupPptiesQualifierValues)
 					if (qlfValue.LookUpQualifierID == sLookUpQualifierID) 
+					{
 						groupProperties.Add(prp);
+						if (oncePerItem) break;
+					}
 					
 			}
 			return groupProperties;
